The round tests follow the player's flowers only in places. Nothing checks that the profile ends a round with exactly what it had, plus what was collected, minus what was bought. A wrong credit, or a revive charged twice, could go unnoticed. The power-up test checks the balance only after both purchases, so a wrong split between them passes. No case covers a purchase one flower short of the price or at exactly the price, or a second round handing out the welcome flowers again. Please cover all of this for revives and power-ups, keeping every existing check.

Flowers are the currency of a round: they are collected while climbing, spent on a revive or on power-ups, and doubled in the end menu. The checks I look at touch the balance at single moments. What I miss is the sum over a whole round: the balance on the floor, plus the flowers collected, minus the purchases, must be the balance at the end.

The end-menu test shows the gap best. It reads the number in RoundFlowers, asserts that it is above zero, and then stores Game.Profile.Flowers in total. That total is taken as given. The next check says only that doubling adds the same number again on top of it. Whether the first credit ever reached the profile is never asked, although crediting the round is the more important half.

Take a profile that starts the round at 30, and a menu that shows 2 flowers while only 1 was credited. Under the present lines total is 31, doubling makes it 33, and 33 equals 31 plus 2, so the test passes. With the starting balance remembered, the new line expects 30 plus 2, which is 32, finds 31 and fails at the credit itself, before doubling is clicked.

So I read the balance right after Round() and before the climbing loop, and compare it once the menu is open. It has to be read that early, because I do not know whether the game credits a flower when it is picked up or when the round ends. Measured from floor to end menu, both ways give the same sum, so the check does not force either design on the game.

The revive test needs the same treatment. Its last lines climb five higher than before, fall, and assert GameState.Ended. Nothing there looks at the profile after the second kill, so a price charged again at that point, or flowers from before the revive being lost, would slip through. I remember the balance before Climb(50), and after the end I expect it to be that balance, less one RevivePrice, plus Game.Round.FlowersCollected.

That formula assumes that FlowersCollected runs on across the revive and is still readable once the round has ended. Both are probably so, since the height in the same test is compared across the revive through the same Game.Round, but it is the first thing to check when the test runs. I wait three seconds after the fall before reading, to give a credit made on the way to the end menu time to land. The summary of the test gains a few words, because it now also says what the round costs.

The power-up test has a different weakness. It clicks the magnet and the jump in one Run and then asserts a balance of 20, coming from 30. If the magnet were free and the jump took 10, the present lines would still see an active magnet and 20 flowers, and pass. Under the new lines the magnet is clicked alone, the balance must be 25, and this fault would show 30 there. The jump follows in its own Run and must bring it to 20, so the old assertion survives unchanged.

In the same stretch the first attempt, made with 3 flowers, is refused. I add one check that the magnet is not active at that moment. Without it, the later assertion that the magnet is active proves little, as it would also hold if something had switched it on before the purchase.

Three flowers against a price of five is also a comfortable distance from the limit. A comparison that is off by one would refuse 3 and accept 30 and still be wrong. I therefore want the two balances next to the price. With 26 of the 30 welcome flowers removed, 4 remain: the magnet must be refused, the pop-up with OnBuyFlowers must open and the 4 must stay. One flower more makes 5, which must buy it and leave 0. The jump is then refused at 0, which guards against a balance going negative.

For the revive I use the same two points, but as a theory with two rows, because a revive can only be tried once per fall and each try needs its own climb. One row leaves a flower less than the price, the other exactly the price. If the price were 20, the rows would start from 19 and 20. The first must leave 19 and no revive, the second must leave 0 and a running game. The numbers come from Game.Economy.RevivePrice, so a change of price does not break the test.

I do not assert in the short row that the buy-flowers pop-up opens. The power-ups do that, and the revive menu probably does too, but I have not confirmed it, and the point here is that nothing is sold and nothing is taken. It also still has to be checked that the revive button can be clicked with too few flowers; if the menu disables it instead, that row needs another way to state the refusal.

The last gap is the welcome gift. The power-up jobs begin with 30 flowers on a fresh profile, and these are meant for the first time only. A gift repeated every round would make the shop pointless. A new case removes 20, so that 10 are left, plays to the end menu, and there expects 10 plus whatever was collected. After OnRestart the balance must be the same number, and a magnet bought in that second round must take its displayed price from it. If the gift came again, a round that collected nothing would show 40 instead of 10.

I considered one helper that all tests call to compare balances. I decide against it: each test has its own purchases, and writing the sum where it happens tells the reader which price is meant. I also considered folding the new cases into the existing tests. Those are long already, and a failure early in a long test hides everything after it, so the price limits and the second round become cases of their own.

All existing assertions stay, and the climbing itself is untouched. The cost is longer running time, since the two revive rows and the second-round case each climb to 50 again; I accept that, because a shortcut that sets the game state by hand would skip the very menus that take the flowers. If one of the new sums fails on the first run, I would look at when the game credits flowers before touching the expected values.

@@ -43,12 +43,14 @@
 
 		/// <summary>
 		/// Job 5: killed above 50 the revive menu offers a revive; bought with flowers, the player runs on from
-		/// where it jumped last; a second kill ends the round.
+		/// where it jumped last; a second kill ends the round, and the profile has paid for one revive and kept
+		/// all flowers collected before and after it.
 		/// </summary>
 		[Fact]
 		public void ReviveBoughtWithFlowers()
 		{
 			Round();
+			int purse = Game.Profile.Flowers;
 			Climb(50);
 			Fall();
 			Assert.Equal(GameState.Killed, Game.State);
@@ -65,6 +67,31 @@
 			Assert.True(Game.Round.Height >= height + 5);
 			Fall();
 			Assert.Equal(GameState.Ended, Game.State);
+			Run("wait 3");
+			Assert.Equal(purse - Game.Economy.RevivePrice + Game.Round.FlowersCollected, Game.Profile.Flowers);
+		}
+
+		/// <summary>
+		/// Job 5: a revive takes its whole price or nothing: one flower short it is refused and the flowers stay,
+		/// with exactly the price the last flowers buy it.
+		/// </summary>
+		[Theory]
+		[InlineData(-1, false)]
+		[InlineData(0, true)]
+		public void ReviveNeedsItsWholePrice(int spare, bool revived)
+		{
+			Round();
+			Climb(50);
+			Fall();
+			Assert.Equal(GameState.Killed, Game.State);
+			int left = Game.Economy.RevivePrice + spare;
+			Game.Profile.RemoveFlowers(Game.Profile.Flowers - left);
+			Assert.Equal(left, Game.Profile.Flowers);
+
+			Run("click OnBuyRevive", "wait 2");
+			Assert.Equal(revived, Game.Round.PlayerRevived);
+			Assert.Equal(revived, Game.State == GameState.Running);
+			Assert.Equal(revived ? 0 : left, Game.Profile.Flowers);
 		}
 
 		/// <summary>
@@ -75,6 +102,7 @@
 		public void EndMenuShowsTheScoreDoublesFlowersAndRestarts()
 		{
 			Round();
+			int purse = Game.Profile.Flowers;
 			for (int goal = 100; Game.Round.FlowersCollected == 0 && goal <= 250; goal += 10)
 			{
 				Climb(goal);
@@ -90,6 +118,8 @@
 			int flowers = int.Parse(Text("RoundFlowers"));
 			Assert.True(flowers > 0);
 			int total = Game.Profile.Flowers;
+			// The round is credited once, before any doubling.
+			Assert.Equal(purse + flowers, total);
 
 			Run("click OnDoubleFlowers", "wait 1");
 			Assert.Equal(total + flowers, Game.Profile.Flowers);
@@ -144,16 +174,72 @@
 			Run("click OnJumpPowerUp", "wait 1");
 			Assert.True(Shows("OnBuyFlowers"));
 			Assert.Equal(3, Game.Profile.Flowers);
+			Assert.False(Game.Player.Magnet.Active);
 
 			Run("click OnClosePopUp", "wait 1");
 			Game.Profile.AddFlowers(27);
-			Run("click OnMagnetPowerUp", "click OnJumpPowerUp");
+			// Each power-up takes its own price.
+			Run("click OnMagnetPowerUp");
 			Assert.True(Game.Player.Magnet.Active);
+			Assert.Equal(25, Game.Profile.Flowers);
+			Run("click OnJumpPowerUp");
 			Assert.Equal(20, Game.Profile.Flowers);
 			Jump(false);
 			Run("wait 5");
 			Assert.True(Game.Round.PowerJumpUsed);
 			Assert.True(Game.Round.Height > 100);
+		}
+
+		/// <summary>
+		/// Job 8: a power-up takes its whole price or nothing: one flower short it is refused and the flowers
+		/// stay, with exactly the price the last flowers buy it, and with none left the next one is refused.
+		/// </summary>
+		[Fact]
+		public void PowerUpsNeedTheirWholePrice()
+		{
+			Round();
+			Game.Profile.RemoveFlowers(26);
+			Run("click OnMagnetPowerUp", "wait 1");
+			Assert.True(Shows("OnBuyFlowers"));
+			Assert.False(Game.Player.Magnet.Active);
+			Assert.Equal(4, Game.Profile.Flowers);
+
+			Run("click OnClosePopUp", "wait 1");
+			Game.Profile.AddFlowers(1);
+			Run("click OnMagnetPowerUp");
+			Assert.True(Game.Player.Magnet.Active);
+			Assert.Equal(0, Game.Profile.Flowers);
+
+			Run("click OnJumpPowerUp", "wait 1");
+			Assert.True(Shows("OnBuyFlowers"));
+			Assert.Equal(0, Game.Profile.Flowers);
+		}
+
+		/// <summary>
+		/// Job 8: the welcome flowers come the first time only: a second round starts with what the first one
+		/// left, and its power-ups are paid from that.
+		/// </summary>
+		[Fact]
+		public void WelcomeFlowersComeOnce()
+		{
+			Round();
+			Assert.Equal(30, Game.Profile.Flowers);
+			Game.Profile.RemoveFlowers(20);
+			Climb(50);
+			Fall();
+			Run("click OnDecline", "wait 3");
+			Assert.Equal(GameState.Ended, Game.State);
+			int purse = Game.Profile.Flowers;
+			Assert.Equal(10 + Game.Round.FlowersCollected, purse);
+
+			Run("click OnRestart", "wait 3");
+			Assert.Equal(GameState.Prepared, Game.State);
+			Assert.True(Shows("OnMagnetPowerUp"));
+			Assert.Equal(purse, Game.Profile.Flowers);
+			int price = int.Parse(Text("MagnetPrice"));
+			Run("click OnMagnetPowerUp");
+			Assert.True(Game.Player.Magnet.Active);
+			Assert.Equal(purse - price, Game.Profile.Flowers);
 		}
 
 		/// <summary>
